The rule tests pin each rule with a single case, so a regression just beside that case would pass unnoticed. Mark conversion is only checked for one- and two-letter marks, and nothing shows that letters and numbers convert back and forth. Each sync outcome is checked once but never re-synced to show it stays put. Deleting a schedule row is never exercised, although the warning text names it. Duplicate detection is only checked with one repeated number. Each rule needs cases at these edges so a change in sync or numbering behaviour shows up here.

The class checks the rules that sit under the jobs: converting marks between letters and numbers, the two-way sync between door tags and the door schedule, and the search for duplicate numbers. Every test calls Tags or Schedules directly, and all but the mark test do so on a drawing built with the Acad helpers. Each rule is covered by one case, and the cases stop at the first observable effect. I want to sharpen the cases without dropping or loosening any existing assertion.

Mark conversion first. Today the test checks 1, 26 and 27 against A, Z and AA, the inverse for "a", "Z" and "AA", the zero result for "A1" and "", and NumOf on "D12" and on "WB" with prefix W. In bijective base 26 the interesting boundaries sit at every carry, not only the first one. 52 is AZ because it is 1×26+26, 53 rolls the last letter over into BA, 702 is ZZ because it is 26×26+26, and 703 is the first three-letter mark, AAA. A Theory with those four pairs checks both directions at every carry. The arithmetic alone fixes those values, so the expectations do not depend on guessing how Tags works.

A single Fact then sweeps every number from 1 to 18278 through Letters and back through FromLetters and asserts the sequence is unchanged. 18278 is ZZZ, which is 26×676+26×26+26. That covers every one-, two- and three-letter mark. For example, 703 must become AAA and read back as 703 under any correct implementation. An off-by-one at a carry would make AZ read as 52 but BA read back as something else, and the sweep would catch it. I use Enumerable.Range and the two method groups exactly as the existing Select calls do, so nothing new is needed.

NumOf only has one digit case and one letter case. I add "D105", which must read 105, and "WAA" with prefix W. The letters that remain are AA, so it must read 27. That ties NumOf's letter path to the same base-26 rule the first assertions pin. I put it in the same tuple style as the line above it.

For sync, Sync_pushes_an_edit_once already checks that the tag takes 36 and that a second sync applies nothing. It does not say what the cell holds after the push. If sync pushed the value and then refilled the cell from some stale copy, the test would still pass. I add a check that cell [2, 1] still reads "36" after both syncs.

Sync_lets_a_tag_changed_elsewhere_win_over_the_table checks that the first sync returns 0 and writes 42 into the cell. What it leaves open is whether the outcome is stable. After the cell has been rewritten, a second sync should see the cell and the tag agree, apply nothing, and leave both at 42. If the sync's memory of the last cell values were not updated when it wrote the tag's value, the next run would treat 42 as a fresh table edit and count it. I add a second sync that must return 0, followed by a check that the tag and the cell both still hold 42.

The message "Rows were added or removed directly in the Door schedule" names removal, but only insertion is tested. I add a test that deletes row 2, the only data row in a freshly scheduled drawing, with table.DeleteRows. It checks that the same message appears and that the tag keeps NUMBER "1" and an empty WIDTH. The reconnect test shows the tag made by Acad.Scheduled has number 1, and the skip test shows its WIDTH starts empty. Whether sync might go further and rebuild the table is not something I assert, only that the tag is left alone. That is the promise made by skipping edits.

For reconnection, the test overwrites TABLE-Door with FFFFFF, clears the xdata, and expects exactly one log line, "Reconnected to the Door schedule (filled from the tags).". It stops there, so it does not show that reconnecting stores the handle again. If it did not, every later sync would go through the title search and log the reconnect message again. I add a second sync into a fresh list and assert the list is empty. This rests on a plain sync with nothing to report logging nothing. The other tests pass [] and ignore the log, so that is probably so but is exactly what the assertion now pins.

Duplicates has one case: three tags where the second is forced to 1, giving ["1"]. That case implies the first and third tags do not share a number other than 1, because otherwise that number would also be reported. The empty case follows only if Acad.Tag hands out distinct numbers: three tags left with the numbers Acad.Tag gives them must then produce no duplicates. I assert it with Assert.Empty.

The other missing case is several repeated numbers, including one used more than twice. I set six tags to 4, 4, 4, 9, 9 and 2. A number used three times should be listed once, not twice, and 2 should not appear. The expected result is 4 and 9. The existing test does not show the order Duplicates returns, so I sort the result with Order before comparing. That keeps the test about which numbers are reported, not the order they come in. I reuse Tags.SetAttr on the result of Acad.Tag inside one transaction, just as the existing duplicate test does.

Nothing in the helpers or the calls changes. The private Sync helper still opens its own transaction and passes log.Add. Every new call is one already used here, plus DeleteRows on the same Table type as InsertRows, Enumerable.Range, Order, Assert.Empty and the xunit Theory and InlineData attributes alongside Fact. The file's header comment still describes the sync tests correctly, since the new sync cases follow the same pattern of starting from a door tag and the schedule, changing one thing and counting edits.

@@ -24,6 +24,28 @@
         // D12 reads its digits after the letter as 12; WB with prefix W reads the B that remains
         // as 2.
         Assert.Equal((12, 2), (Tags.NumOf("D12"), Tags.NumOf("WB", "W")));
+        // Longer marks read the same way: D105 is 105, and WAA with prefix W reads AA as 27.
+        Assert.Equal((105, 27), (Tags.NumOf("D105"), Tags.NumOf("WAA", "W")));
+    }
+
+    [Theory]
+    [InlineData(52, "AZ")]
+    [InlineData(53, "BA")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
+    public void Marks_carry_into_the_next_letter_at_Z(int number, string mark)
+    {
+        // 52 is 1*26+26 and 53 carries into BA; 702 is ZZ and 703 starts the three-letter marks.
+        Assert.Equal(mark, Tags.Letters(number));
+        Assert.Equal(number, Tags.FromLetters(mark));
+    }
+
+    [Fact]
+    public void Marks_read_back_every_number_they_write()
+    {
+        // Every number up to ZZZ (18278) writes to letters that read back as the same number.
+        var numbers = Enumerable.Range(1, 18278).ToList();
+        Assert.Equal(numbers, numbers.Select(Tags.Letters).Select(Tags.FromLetters));
     }
 
     /// <summary>
@@ -45,6 +67,8 @@
         Assert.Equal("36", Acad.Attr(db, tag, "WIDTH"));
         // A second sync finds nothing new, so an edit is applied only once.
         Assert.Equal(0, Sync(db, []));
+        // The cell keeps the value it pushed.
+        Assert.Equal("36", Acad.Cell(table, 2, 1));
     }
 
     [Fact]
@@ -56,6 +80,9 @@
         // 42 into the cell.
         Assert.Equal(0, Sync(db, []));
         Assert.Equal("42", Acad.Cell(table, 2, 1));
+        // The cell now agrees with the tag, so syncing again is not taken for a table edit.
+        Assert.Equal(0, Sync(db, []));
+        Assert.Equal(("42", "42"), (Acad.Attr(db, tag, "WIDTH"), Acad.Cell(table, 2, 1)));
     }
 
     [Fact]
@@ -73,6 +100,19 @@
     }
 
     [Fact]
+    public void Sync_skips_edits_when_rows_were_removed_in_the_table()
+    {
+        var (db, tag, table) = Acad.Scheduled(Acad.NewDrawing());
+        // Deleting the tag's row at 2 changes the row count just as inserting one does, so sync
+        // reports it and leaves the tag as it was.
+        table.DeleteRows(2, 1);
+        var log = new List<string>();
+        Sync(db, log);
+        Assert.Contains(log, m => m.StartsWith("Rows were added or removed directly in the Door schedule"));
+        Assert.Equal(("1", ""), (Acad.Attr(db, tag, "NUMBER"), Acad.Attr(db, tag, "WIDTH")));
+    }
+
+    [Fact]
     public void Sync_finds_a_schedule_whose_handle_is_lost_by_its_title_and_refills_it()
     {
         var (db, _, table) = Acad.Scheduled(Acad.NewDrawing());
@@ -87,6 +127,10 @@
         // Refilling from the tags replaces the edited 99 with the tag's number 1, and the table
         // gets its Door mark back.
         Assert.Equal(("Door", "1"), (Schedules.MarkOf(table), Acad.Cell(table, 2, 0)));
+        // The handle is stored again, so the next sync finds the table at once and says nothing.
+        var again = new List<string>();
+        Sync(db, again);
+        Assert.Empty(again);
     }
 
     [Fact]
@@ -126,4 +170,27 @@
         // duplicated.
         Assert.Equal(["1"], Tags.Duplicates(tr, db, TagType.Door));
     }
+
+    [Fact]
+    public void Duplicates_is_empty_when_every_number_differs()
+    {
+        var db = Acad.NewDrawing().Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        // Tags keep the numbers they are given when placed, and no two of those are the same.
+        Acad.Tag(tr, db, TagType.Door);
+        Acad.Tag(tr, db, TagType.Door);
+        Acad.Tag(tr, db, TagType.Door);
+        Assert.Empty(Tags.Duplicates(tr, db, TagType.Door));
+    }
+
+    [Fact]
+    public void Duplicates_lists_each_repeated_number_once()
+    {
+        var db = Acad.NewDrawing().Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (var number in new[] { "4", "4", "4", "9", "9", "2" })
+            Tags.SetAttr(tr, Acad.Tag(tr, db, TagType.Door), "NUMBER", number);
+        // 4 is used three times and 9 twice; each is reported once, and 2, used once, is not.
+        Assert.Equal(["4", "9"], Tags.Duplicates(tr, db, TagType.Door).Order());
+    }
 }
